On the score entry screen, the small boxes that choose which columns 全員満点 applies to carry no caption, so a teacher has to guess what ticking one does. Hovering over an enabled box should say which column it stands for and what it selects.

InitInputCheck gives each of the six boxes a name, a position, a 16 by 16 size and a disabled start, and nothing else. No text is set, and at that size there is no room for any. The only statements that these boxes pick the target columns for 全員満点 are two comments in the source, which a teacher never sees. Ticking the wrong one could plausibly fill a column with full marks by mistake, so the meaning should be available on the screen itself.

A caption beside each box would not work: chkInput1 to chkInput5 sit 44 pixels apart, and the comment says SetKantenCol moves them to match the column widths. A tooltip needs no space and follows the control wherever it goes. I pass the column's label into InitInputCheck and build the sentence there, so the wording stays the same for all six. One ToolTip serves them all. Nothing else needs it, so a local is enough, and creating it with this.components means it is released along with the form's other components.

With chkInput3 enabled, hovering over it today brings up nothing from this setup; afterwards it shows 観点3を全員満点の対象にする. For chkInputT the text becomes 態度を全員満点の対象にする. I read the T box as 態度 because its starting position, 459, is two steps past chkInput5 at 371, which probably leaves the total column in between. That reading, and the one-to-one match between box numbers and 観点 columns, should be checked against the code that acts on the ticks.

Windows Forms shows no tooltip for a disabled control, and the boxes still start disabled, so the hint appears only once other code enables them. That seems acceptable, since a box that cannot be ticked needs less explaining. Names, positions, sizes and the initial state keep their values, and F_Tokuten is still constructed without arguments. A check by hand should enable each box, hover over it and compare the text with the column beneath.

@@ -97,12 +97,13 @@
             //
             // chkInput1-5, chkInputT (全員満点の対象列。位置は SetKantenCol が列幅に合わせる)
             //
-            InitInputCheck(this.chkInput1, "chkInput1", 195);
-            InitInputCheck(this.chkInput2, "chkInput2", 239);
-            InitInputCheck(this.chkInput3, "chkInput3", 283);
-            InitInputCheck(this.chkInput4, "chkInput4", 327);
-            InitInputCheck(this.chkInput5, "chkInput5", 371);
-            InitInputCheck(this.chkInputT, "chkInputT", 459);
+            System.Windows.Forms.ToolTip tipInput = new System.Windows.Forms.ToolTip(this.components);
+            InitInputCheck(this.chkInput1, "chkInput1", 195, tipInput, "観点1");
+            InitInputCheck(this.chkInput2, "chkInput2", 239, tipInput, "観点2");
+            InitInputCheck(this.chkInput3, "chkInput3", 283, tipInput, "観点3");
+            InitInputCheck(this.chkInput4, "chkInput4", 327, tipInput, "観点4");
+            InitInputCheck(this.chkInput5, "chkInput5", 371, tipInput, "観点5");
+            InitInputCheck(this.chkInputT, "chkInputT", 459, tipInput, "態度");
             //
             // FpSpread1 (名簿 1～25)
             //
@@ -202,14 +203,16 @@
         }
 
         /// <summary>
-        /// 全員満点の対象列のチェックボックス
-        /// </summary>
-        private void InitInputCheck(ComControl.ComCheckBox chk, string name, int left)
+        /// 全員満点の対象列のチェックボックス(文字を置く幅がないので、対象の列はツールチップで示す)
+        /// </summary>
+        private void InitInputCheck(ComControl.ComCheckBox chk, string name, int left, System.Windows.Forms.ToolTip tip, string colName)
         {
             chk.Name = name;
             chk.Location = new System.Drawing.Point(left, 34);
             chk.Size = new System.Drawing.Size(16, 16);
             chk.Enabled = false;
+            // 使用不可の間は表示されず、使用可になると表示される
+            tip.SetToolTip(chk, colName + "を全員満点の対象にする");
         }
 
         /// <summary>
